The three tests in this file each spell out by hand the same pieces of work. They post an event and check for "Success". They poll 100 times at 100 ms until a handler has acted. They insert a handler registration and query applicationEvents by summary. They also build the same disk/free event from agent 123456789012 twice. The copies have already drifted. One test inserts its handler row with its own SQL. The handled-list check reads the shared list without the lock its writer takes. Please fold the repetition into shared helpers without weakening any check, so the next receiver test is short to write.

The file tests the event receiver from the outside. It posts an Event through EventReceiverWebService, then looks at the applicationEvents and applicationEventAttributes tables. For the handler tests, it also waits for a handler registered in applicationEventHandlers to act. Each test writes its plumbing inline, so the plumbing appears several times in slightly different shapes.

The clearest copy is the polling loop. The first test runs `for (int i = 0; i < 100 && !RecordingHandler.Handled.Contains(posted); i++) Thread.Sleep(100);` and then asserts Contains again. The example-handler test does the same with `Db.Scalar(sql, "@entry", entry) == null` as the condition, then runs that scalar query one more time inside the final Assert.Equal. So the same query text runs in two places, and the loop bounds live in two places that must be kept equal by hand. I want one WaitUntil helper that takes a Func<bool>, checks it up to 100 times with a 100 ms sleep after each miss, and returns whether it held in the end.

I am keeping the exact shape of the current timing. Today the loop checks the condition, sleeps, and stops once it has slept 100 times. The assertion after it then checks once more, which makes 101 checks and at most 100 sleeps. The helper checks inside a loop of 100 iterations, sleeping after each miss, then makes one last check after the loop. That is again 101 checks and 100 sleeps, so the timeout is the same. The file header still correctly says the tests poll up to 100 times at 100 ms.

Next is the read of RecordingHandler.Handled. The nested class takes `lock (Handled)` when it adds, because the handler may run on another thread. Its own summary comment says so. The test, though, calls `Handled.Contains(posted)` bare, both in the loop condition and in Assert.Contains. Reading a List<T> while another thread appends can see a half-updated list. I am adding a static HasHandled(Event) on RecordingHandler that takes the same lock around Contains, and extending the summary to say that reads go through it. This is not an extra guard bolted on. It is the one place that now knows how the list is shared, instead of each test knowing or forgetting.

That changes how the first test asserts. Assert.Contains(posted, RecordingHandler.Handled) becomes Assert.True on the helper's result, with a message saying the registered handler did not receive the posted event. The strength is the same: the test fails exactly when the event never reaches the list within the wait. The failure message names the missing event instead of printing the list. I could have kept Assert.Contains wrapped in a lock block in the test, but that puts the locking knowledge back into the test body, which is what I am removing.

Registration is copied too. Register(Guid) inserts a row with the RecordingHandler's assembly-qualified name. The example-handler test writes its own INSERT with the handler type 'Example.AgentLogEventHandler, Example' baked into the SQL as a string literal. I am giving Register a second overload that takes the handler type name as a parameter and keeping Register(Guid) as a one-line call into it. The example test then registers through the same parameterised statement. The stored row is the same: the eventType column gets the event's type and the handlerType column gets the same text it gets today. The only difference is that the text is bound as a parameter rather than written into the SQL.

Posting is the third copy: `Assert.Equal("Success", new EventReceiverWebService().ReceiveEvent(posted));` appears in both handler tests. A Post(Event) helper keeps that assertion, with the same expected text. It just states it once.

The event row lookup is duplicated between the first two tests in different forms. The first selects eventType, agentGuid and sourceVersion by summary. The second counts rows by summary with COUNT(*) and Convert.ToInt32. The file already has StoredAttributes(Event) for the attribute side. A matching StoredEvent(Event) that returns the applicationEvents row by summary gives both tests one query. The all-or-nothing test then asserts that StoredEvent(failed).Rows.Count is 0, next to the existing assertion that StoredAttributes(failed).Rows.Count is 0. The two lines now read as a pair. Zero rows and a count of 0 pass and fail on exactly the same data, so the check is not loosened. The orphan check stays a raw COUNT(*): it is about the whole table, not one event.

The last copy is the event itself. Both handler tests build NewEvent("123456789012", Pair("disk", "C:"), Pair("free", "12")). The first test's assertions on agentGuid 123456789012m and on the two attribute values depend on those exact values. So does the second test's log entry, summary plus " disk=C: free=12", and its `agentGuid = 123456789012` filter. A DiskEvent() helper, with a short summary naming what the values are for, keeps that one fixture shared. It still calls NewEvent, so each call gets a fresh event type and a fresh Guid in the summary. The two tests therefore never see each other's rows or registrations.

The example test's wait needs some care, because the condition also produces the value under test. I capture it: a local `object eventTime = null;`, and the lambda assigns `eventTime = Db.Scalar(sql, "@entry", entry)` and compares the result to null. The final assertion compares posted.EventDate with eventTime. That removes the second query. The assertion is still against what the database held at the moment the wait ended. If the row never appears, eventTime stays null and Assert.Equal fails, as the Db.Scalar call fails today. So the WaitUntil result can be ignored there without losing the check.

Two examples show the behaviour is kept. Suppose the recording handler adds the posted event on the third check. Today the loop sees Contains false twice, sleeps twice, stops on the third check, and Assert.Contains passes. With the helper, HasHandled is false twice, there are two sleeps, it returns true on the third check, and Assert.True passes. Suppose instead the example handler never writes its errorLog row. Today Db.Scalar returns null on all 100 loop checks, the loop sleeps 100 times, and Assert.Equal(posted.EventDate, null) fails. With the helper, the lambda stores null 100 times, the final check stores null again, and Assert.Equal(posted.EventDate, eventTime) fails the same way after the same wait.

Edge cases are few. WaitUntil evaluates the condition once after the last sleep, so an event handled just after the 100th sleep still counts, as it does today. HasHandled uses List.Contains and so the same equality as Assert.Contains used. Register's old single-argument signature remains, so the first test's call is unchanged. The all-or-nothing test builds its events with NewEvent directly, because its agent strings ("agent-7", "7") and null attribute are specific to it. DiskEvent would be wrong there.

Nothing outside the file calls these private helpers or the nested handler's new method, and the public HandleEvent contract is unchanged. The receiver probably loads RecordingHandler by the name Register stores, which stays typeof(RecordingHandler).AssemblyQualifiedName, so registration resolves as before. After the change, each test body reads as its intent. The third test shrinks to building the event, registering, posting, waiting and one assertion. A future receiver test gets the lock-correct wait and the event lookup without copying a loop.

@@ -19,11 +19,19 @@
         /// <summary>
         /// The handler is registered by type name, so the test cannot reach the created instance.
         /// It records into a static list instead, and locks the list because the handler may run on
-        /// another thread.
+        /// another thread. Tests read the list through HasHandled, which takes the same lock.
         /// </summary>
         public class RecordingHandler : IEventHandler
         {
             public static readonly List<Event> Handled = new List<Event>();
+
+            public static bool HasHandled(Event receivedEvent)
+            {
+                lock (Handled)
+                {
+                    return Handled.Contains(receivedEvent);
+                }
+            }
 
             public void HandleEvent(Event receivedEvent)
             {
@@ -37,8 +45,35 @@
         private static void Register(Guid eventType)
         {
             // Storing the assembly-qualified name lets the receiver load the handler type by name.
+            Register(eventType, typeof(RecordingHandler).AssemblyQualifiedName);
+        }
+
+        private static void Register(Guid eventType, string handlerType)
+        {
             Db.Execute("INSERT INTO applicationEventHandlers (eventType, handlerType) VALUES (@eventType, @handlerType)",
-                "@eventType", eventType, "@handlerType", typeof(RecordingHandler).AssemblyQualifiedName);
+                "@eventType", eventType, "@handlerType", handlerType);
+        }
+
+        private static void Post(Event receivedEvent)
+        {
+            Assert.Equal("Success", new EventReceiverWebService().ReceiveEvent(receivedEvent));
+        }
+
+        /// <summary>
+        /// Handlers finish after ReceiveEvent returns, so this checks the condition up to 100 times,
+        /// sleeping 100 ms after each miss, then checks once more and tells whether it held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return condition();
         }
 
         private static Event NewEvent(string agentGuid, params NameValuePair[] attributes)
@@ -63,6 +98,21 @@
             return pair;
         }
 
+        /// <summary>
+        /// An event from agent 123456789012 with the attributes disk=C: and free=12, which the
+        /// handler tests expect to find stored and logged.
+        /// </summary>
+        private static Event DiskEvent()
+        {
+            return NewEvent("123456789012", Pair("disk", "C:"), Pair("free", "12"));
+        }
+
+        private static DataTable StoredEvent(Event receivedEvent)
+        {
+            return Db.Table("SELECT eventType, agentGuid, sourceVersion FROM applicationEvents WHERE eventSummary = @summary",
+                "@summary", receivedEvent.EventSummary);
+        }
+
         private static DataTable StoredAttributes(Event receivedEvent)
         {
             return Db.Table("SELECT a.attributeName, a.attributeValue FROM applicationEventAttributes a JOIN applicationEvents e ON e.eventId = a.eventId WHERE e.eventSummary = @summary ORDER BY a.attributeName",
@@ -72,17 +122,13 @@
         [Fact]
         public void StoresAPostedEventThenRunsItsRegisteredHandler()
         {
-            Event posted = NewEvent("123456789012", Pair("disk", "C:"), Pair("free", "12"));
+            Event posted = DiskEvent();
             Register(posted.EventType);
 
-            Assert.Equal("Success", new EventReceiverWebService().ReceiveEvent(posted));
+            Post(posted);
 
-            for (int i = 0; i < 100 && !RecordingHandler.Handled.Contains(posted); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Contains(posted, RecordingHandler.Handled);
-            DataTable stored = Db.Table("SELECT eventType, agentGuid, sourceVersion FROM applicationEvents WHERE eventSummary = @summary", "@summary", posted.EventSummary);
+            Assert.True(WaitUntil(() => RecordingHandler.HasHandled(posted)), "The registered handler did not receive the posted event.");
+            DataTable stored = StoredEvent(posted);
             Assert.Equal(1, stored.Rows.Count);
             Assert.Equal(posted.EventType, stored.Rows[0]["eventType"]);
             // The agent GUID arrives as a string and is stored as a number.
@@ -112,7 +158,7 @@
             {
                 // Neither failed event may leave an event row or any attribute rows, so recording
                 // is all or nothing.
-                Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM applicationEvents WHERE eventSummary = @summary", "@summary", failed.EventSummary)));
+                Assert.Equal(0, StoredEvent(failed).Rows.Count);
                 Assert.Equal(0, StoredAttributes(failed).Rows.Count);
             }
             // No attribute row may point at an event that does not exist.
@@ -122,22 +168,20 @@
         [Fact]
         public void ExampleHandlerWritesAnEventOfItsTypeToTheAgentsLog()
         {
-            Event posted = NewEvent("123456789012", Pair("disk", "C:"), Pair("free", "12"));
+            Event posted = DiskEvent();
             // The handler type is loaded from a separate assembly named Example.
-            Db.Execute("INSERT INTO applicationEventHandlers (eventType, handlerType) VALUES (@eventType, 'Example.AgentLogEventHandler, Example')", "@eventType", posted.EventType);
+            Register(posted.EventType, "Example.AgentLogEventHandler, Example");
 
-            Assert.Equal("Success", new EventReceiverWebService().ReceiveEvent(posted));
+            Post(posted);
 
             string sql = "SELECT eventTime FROM errorLog WHERE agentGuid = 123456789012 AND description = @entry";
             // The expected log entry is the summary, followed by each name=value pair, each pair
             // preceded by a space.
             string entry = posted.EventSummary + " disk=C: free=12";
-            for (int i = 0; i < 100 && Db.Scalar(sql, "@entry", entry) == null; i++)
-            {
-                Thread.Sleep(100);
-            }
+            object eventTime = null;
+            WaitUntil(() => (eventTime = Db.Scalar(sql, "@entry", entry)) != null);
             // The log row's time must be the event's date, not the time the handler ran.
-            Assert.Equal(posted.EventDate, Db.Scalar(sql, "@entry", entry));
+            Assert.Equal(posted.EventDate, eventTime);
         }
     }
 }
